The shutter popup control decides the look of its up and down buttons by itself. It always gives them the class btn, and adds btn-activate for the active manual position. Whatever class a host asks for in the markup is overwritten, so the popup cannot be given larger buttons or a different highlight. Let the host set two properties on the control, ButtonCssClass for both buttons and ActiveCssClass for the extra highlight class. Both must be honoured at first display and after either button is clicked. Hosts that set neither must get exactly today's classes.

The control styles two buttons, btnLampPosUp and btnLampPosDown, and it does so with string literals. During init a switch over LamPosManual.Value assigns "btn" or "btn btn-activate" to each of them, and both click handlers assign "btn" again. These are plain assignments to CssClass, not additions, so a class that a page author puts on the buttons in markup does not survive init. The host therefore has no say in how the buttons look, short of redefining btn itself for everything that uses it.

What the host needs is small: a base class for both buttons, and the extra class that marks the active position. I expose these as two string properties, ButtonCssClass and ActiveCssClass, with "btn" and "btn-activate" as their starting values. A public string property on a user control can be written as an attribute on its tag, which is where a page author would expect to choose a class.

I consider reading back whatever CssClass the buttons already carry and appending the highlight to it. That looks convenient but is fragile. On a later request the buttons probably come back with the class they were last given, highlight included, so I would have to work out which part is base and which part is highlight. Explicit properties leave no such doubt, and the switch can go on making complete assignments.

I keep the two values separate rather than asking for a full class string for the active state. With a full string, a host that only wants larger buttons would have to repeat its size class in both places, and forgetting one would make the button change size when it becomes active. Composing the active class as ButtonCssClass, a space and ActiveCssClass means the highlight always sits on top of the base. With the starting values that composition is exactly "btn btn-activate", the literal used today.

Take a manual position of "1" and a host that wants "btn btn-large" as its base. Under the present code the up button gets "btn btn-activate" and the down button gets "btn", and the host has no way to alter either. With ButtonCssClass set, the up button gets "btn btn-large btn-activate" and the down button gets "btn btn-large". The help hints behave as before: hlpLampUp is shown and hlpLampDown is hidden.

Now let the user click one of the buttons on that same popup. If only init respected the setting, the handler would assign the bare "btn" to both, and the large buttons would shrink on the first click. So both handlers have to use ButtonCssClass as well, and then the click leaves "btn btn-large" on each button. For a host that sets nothing, the result of the click is still "btn" on both, with both hints hidden.

In each handler the switch has three cases, "-1", "1" and "0", and all three bodies are identical. Putting the property into every one of them would mean six equal assignments per handler, and a missed one would show up only for one particular manual position. I let the three labels share a single body instead, so each handler names the class once per button. The outcome for each of the three values is the same as with separate bodies.

I deliberately do not drop the switch altogether in favour of an unconditional reset. Today a value outside the three, say "2", matches no case in a handler and leaves the styling alone. Init sends such a value to its default branch, which already gives plain buttons and no hints, so the difference would rarely be noticeable. It would still be a change in behaviour that nobody asks for, and the shared labels preserve it at no cost.

Timing is the one thing a host can get wrong. Page_Init reads both properties, so they must be set before the control initialises. Attributes in the markup satisfy that. Code that loads the control dynamically has to set them before adding it to the page. A value assigned later, for instance during load, would miss the init styling and only appear after a click, which is confusing enough that the property comments should say so. I do not store the values in view state, because a host that sets them does so on each request anyway.

Odd values need no special treatment. A null or empty ActiveCssClass simply yields the base class followed by a space, which a browser ignores, and that gives a host a simple way to have no highlight. An empty ButtonCssClass leaves the active button with only the highlight class and a leading space. I use ordinary properties over private fields with initial values, which also compile under the older compilers that a web project of this style may be built with.

Existing hosts should notice nothing. I know that the map popup assigns an HBShutter to a field named HbNode on the control it populates, and the field of that name here keeps its type and its accessibility. Some comments do need to follow the code. The one above the init switch speaks of btn-activate as the class for "1", and the one on the up handler speaks of plain btn. Both would be wrong for a host that chooses its own classes, and the opening comment should mention the two settings too.

A test should first pin the defaults: for "-1", "1", "0" and an unlisted value, the two CssClass strings and the visibility of the two hints must be what they are now. Then the same positions should be checked with both properties set to something distinctive, once after init and once after each of the two click handlers. The click check matters most, since that is where a leftover literal would bring the old class back. One further case with only ActiveCssClass set would confirm that the two settings are independent of each other.

@@ -4,7 +4,8 @@
  * styles the up/down buttons and help hints to show which manual position is active. Clicking
  * either button clears that highlight and registers a startup script call with the disabled flag,
  * current height and LamPos. The click handlers read fields and HbNode set in Page_Init, so init
- * must have run earlier in the same request.
+ * must have run earlier in the same request. The button classes come from ButtonCssClass and
+ * ActiveCssClass, which the host can set before init.
  */
 using System;
 using System.Web;
@@ -27,6 +28,29 @@
     /// handlers for their script arguments.
     /// </summary>
     public HBShutter HbNode;
+
+    private string buttonCssClass = "btn";
+    private string activeCssClass = "btn-activate";
+
+    /// <summary>
+    /// CSS class given to both the up and the down button. Page_Init already reads it, so set it
+    /// in the markup or before the control is added to the page.
+    /// </summary>
+    public string ButtonCssClass
+    {
+        get { return buttonCssClass; }
+        set { buttonCssClass = value; }
+    }
+
+    /// <summary>
+    /// CSS class added after ButtonCssClass on the button of the active manual position. It has to
+    /// be set as early as ButtonCssClass.
+    /// </summary>
+    public string ActiveCssClass
+    {
+        get { return activeCssClass; }
+        set { activeCssClass = value; }
+    }
 
 
     protected void Page_Init(object sender, EventArgs e)
@@ -58,31 +82,31 @@
         hlpLampDown.Attributes["tooltip"] = ((HBShutter)HbNode).ButtonHelpLampPosDown;
 
         // Highlights the button for the manual position and shows only its help hint. For example,
-        // "1" gives the up button btn-activate and shows hlpLampUp. Any value other than the three
-        // listed falls to default and looks the same as "-1".
+        // "1" gives the up button ActiveCssClass as well and shows hlpLampUp. Any value other than
+        // the three listed falls to default and looks the same as "-1".
         switch (LamPosManual.Value)
         {
             case "-1":
-                btnLampPosUp.CssClass = "btn";
-                btnLampPosDown.CssClass = "btn";
+                btnLampPosUp.CssClass = ButtonCssClass;
+                btnLampPosDown.CssClass = ButtonCssClass;
                 hlpLampUp.Visible = false;
                 hlpLampDown.Visible = false;
                 break;
             case "1":
-                btnLampPosUp.CssClass = "btn btn-activate";
-                btnLampPosDown.CssClass = "btn";
+                btnLampPosUp.CssClass = ButtonCssClass + " " + ActiveCssClass;
+                btnLampPosDown.CssClass = ButtonCssClass;
                 hlpLampUp.Visible = true;
                 hlpLampDown.Visible = false;
                 break;
             case "0":
-                btnLampPosUp.CssClass = "btn";
-                btnLampPosDown.CssClass = "btn btn-activate";
+                btnLampPosUp.CssClass = ButtonCssClass;
+                btnLampPosDown.CssClass = ButtonCssClass + " " + ActiveCssClass;
                 hlpLampUp.Visible = false;
                 hlpLampDown.Visible = true;
                 break;
             default:
-                btnLampPosUp.CssClass = "btn";
-                btnLampPosDown.CssClass = "btn";
+                btnLampPosUp.CssClass = ButtonCssClass;
+                btnLampPosDown.CssClass = ButtonCssClass;
                 hlpLampUp.Visible = false;
                 hlpLampDown.Visible = false;
                 break;
@@ -100,9 +124,9 @@
     }
 
     /// <summary>
-    /// Every case of the switch resets both buttons to plain btn and hides both hints, so no manual
-    /// position stays highlighted after a click. A value outside the three cases leaves the styling
-    /// from init.
+    /// Each of the three listed positions resets both buttons to ButtonCssClass and hides both
+    /// hints, so no manual position stays highlighted after a click. Any other value leaves the
+    /// styling from init.
     /// </summary>
     protected void btnLampPosUpClicked(object sender, EventArgs e)
     {
@@ -110,20 +134,10 @@
         switch (LamPosManual.Value)
         {
             case "-1":
-                btnLampPosUp.CssClass = "btn";
-                btnLampPosDown.CssClass = "btn";
-                hlpLampUp.Visible = false;
-                hlpLampDown.Visible = false;
-                break;
             case "1":
-                btnLampPosUp.CssClass = "btn";
-                btnLampPosDown.CssClass = "btn";
-                hlpLampUp.Visible = false;
-                hlpLampDown.Visible = false;
-                break;
             case "0":
-                btnLampPosUp.CssClass = "btn";
-                btnLampPosDown.CssClass = "btn";
+                btnLampPosUp.CssClass = ButtonCssClass;
+                btnLampPosDown.CssClass = ButtonCssClass;
                 hlpLampUp.Visible = false;
                 hlpLampDown.Visible = false;
                 break;
@@ -147,20 +161,10 @@
         switch (LamPosManual.Value)
         {
             case "-1":
-                btnLampPosUp.CssClass = "btn";
-                btnLampPosDown.CssClass = "btn";
-                hlpLampUp.Visible = false;
-                hlpLampDown.Visible = false;
-                break;
             case "1":
-                btnLampPosUp.CssClass = "btn";
-                btnLampPosDown.CssClass = "btn";
-                hlpLampUp.Visible = false;
-                hlpLampDown.Visible = false;
-                break;
             case "0":
-                btnLampPosUp.CssClass = "btn";
-                btnLampPosDown.CssClass = "btn";
+                btnLampPosUp.CssClass = ButtonCssClass;
+                btnLampPosDown.CssClass = ButtonCssClass;
                 hlpLampUp.Visible = false;
                 hlpLampDown.Visible = false;
                 break;
